Web-control rules can only be compared as a whole, so two rules that restrict the same thing but differ in name or on/off state just look different. Let callers ask whether two rules would act alike regardless of those two fields, so redundant rules can be spotted. Whole-rule equality must keep its results.

Equals answers one question: is every field the same. Its single condition starts with Enabled and Name and then runs through Verdict, the filters, the lists and ScheduleId. A false result does not say which part differs, so a caller looking for redundant rules cannot tell a renamed or switched-off copy from a rule that really does something else. The only way round that today is to repeat the long list of fields outside this class, where it would probably drift as soon as a field is added.

I split the condition where its meaning changes. Enabled and Name say whether the rule is on and what it is called; everything from Verdict onward says what it does. That second part becomes a public method, HasSameEffect, and Equals calls it after its own two checks. A separate copy of the comparison would leave Equals untouched, but then two field lists would have to be kept in step. Verdict stays in the shared part, because an allowing rule and a blocking rule over the same addresses are not duplicates. The order of the checks is unchanged, so Equals still stops at the first difference and gives the same answers.

Take two rules alike in every field except that one is named "Games" with Enabled true and the other "Old games" with Enabled false. Equals gives false now and still will; HasSameEffect gives true. If the second rule also has a different ScheduleId, both give false.

Lists are still compared with SequenceEqual, so the same Urls in another order count as different. That is stricter than a duplicate search might like, but loosening it would also change Equals. The new method expects a real rule: Equals passes t, which it has already read for Enabled and Name, while an outside caller passing null gets a NullReferenceException. Both objects are kept alive past the native reads, as Equals does. Tests should pin the renamed and disabled copy, a difference in Verdict alone, reordered Urls, and Equals staying false when only Name or only Enabled differs.

@@ -2,7 +2,7 @@
  * Presents a native web-control rule record and exposes its Enabled flag as a read-write bool over
  * one native byte. Equals compares the whole rule: scalar fields with ==, and Urls, UrlCategories,
  * ContentCategories, FormatCategories and Principals with ordered SequenceEqual. It stops at the
- * first difference.
+ * first difference. HasSameEffect makes the same comparison without Enabled and Name.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -65,9 +65,8 @@
 
       bool equals;
 
-      // Enabled and Name are checked first, and the list comparisons run only if every earlier
-      // field matched. Each list must have the same length and the same order.
-      if (Enabled == t.Enabled && Name == t.Name && Verdict == t.Verdict && UseUrlFilter == t.UseUrlFilter && Urls.SequenceEqual(t.Urls) && UrlCategories.SequenceEqual(t.UrlCategories) && CategoryFilterType == t.CategoryFilterType && ContentCategories.SequenceEqual(t.ContentCategories) && FormatCategories.SequenceEqual(t.FormatCategories) && UsePrincipalFilter == t.UsePrincipalFilter && Principals.SequenceEqual(t.Principals) && ScheduleId == t.ScheduleId)
+      // Enabled and Name are checked first, and the other fields only if both matched.
+      if (Enabled == t.Enabled && Name == t.Name && HasSameEffect(t))
         equals = true;
       else
         equals = false;
@@ -78,5 +77,20 @@
       GC.KeepAlive(this);
       return equals;
     }
+
+    /// <summary>
+    /// Tells whether both rules would act alike when enabled. Enabled and Name are ignored.
+    /// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool HasSameEffect(Rule other)
+    {
+      // A list comparison runs only if every earlier field matched. Each list must have the same
+      // length and the same order.
+      var same = Verdict == other.Verdict && UseUrlFilter == other.UseUrlFilter && Urls.SequenceEqual(other.Urls) && UrlCategories.SequenceEqual(other.UrlCategories) && CategoryFilterType == other.CategoryFilterType && ContentCategories.SequenceEqual(other.ContentCategories) && FormatCategories.SequenceEqual(other.FormatCategories) && UsePrincipalFilter == other.UsePrincipalFilter && Principals.SequenceEqual(other.Principals) && ScheduleId == other.ScheduleId;
+
+      GC.KeepAlive(this);
+      GC.KeepAlive(other);
+      return same;
+    }
   }
 }
